The windowed log uploads leave out the most serious entries. UploadErrorLogs reads warnings and, depending on LogMinLevel, Info entries, but never Error or Fatal ones; UploadLogs omits them too. A window whose only problem is a crash can therefore send nothing. Both uploads should carry the window's Error and Fatal entries, whatever LogMinLevel says, with level and details intact. Where the error upload includes Info entries, one that matches no warning by source should join a Fatal or Error entry from that source. Warnings must go up as they do today, and signatures stay the same.

UploadErrorLogs does not do what its name says. The only problem entries it gathers are those in warningLogs, and its early exits are decided from that list and the Info list. Nothing in the method asks for the Error or Fatal level. The collection it fills is ready for them, though: the comment beside the source lookup says that Errors covers Warn, Error and Fatal entries, and then adds that here these are just the warnings.

The worst case is the quiet one. When LogMinLevel does not rank above Warn, the method returns as soon as there are no warnings. Take a window with one Error entry from "Scale" and no warnings. Today warningLogs is empty, the else-if branch returns, and nothing goes up. With the severe entries counted, the list being tested holds one entry, the method carries on, and the Error entry goes up.

UploadLogs has the same gap in another shape. It starts from the Info entries, adds warnings if the setting asks for them, and uploads. Its own comment says that otherwise only the Info entries go up. An Error entry in that window is passed over without a trace, because the upload succeeds and looks complete. So I want both methods to carry these levels, and I don't want LogMinLevel to decide it. The setting governs how warnings and Info entries are combined here, and it is no reason to leave a crash behind.

The smallest answer would be to add Error and Fatal to the level list that fetches the warnings. I decide against it for two reasons. First, the order in which AppendLogs returns mixed levels is something I would have to check, and order matters because Array.Find takes the first match. Second, UploadLogs treats its warnings in a way that does not suit an error at all, so the two kinds have to stay apart there.

That treatment is the attaching. When a warning shares its source with an Info entry, UploadLogs builds a new LogItem from the warning's message and the Info level and hangs it on that entry. For a warning this is the present behaviour and I leave it alone. For a Fatal entry it would drop the level, which is the one thing the reader of the log most needs. So UploadLogs adds the severe items to logCol.Logs as they are, each an entry of its own, even when an Info entry has the same source.

I add them after the warning loop and not before it. The loop looks for a match in Infos, and putting severe entries into the collection first would make me depend on exactly what Infos filters. Afterwards, the lookup works on the same entries as it does now, so the way warnings are attached cannot shift.

In UploadErrorLogs the roles are reversed: problem entries form the base and Info entries are attached to them. There the severe entries belong in the base. I place the warnings first and the severe ones after them, so an Info entry whose source has a warning still joins the same warning as today. Only an Info entry that finds no warning can now find a Fatal or Error entry, where before it went up on its own. That is a visible difference in the upload, and a useful one, since it puts the context next to the failure.

Between Fatal and Error I want Fatal to win when both come from the same source. I therefore read the two levels one after the other in a small AppendSevereLogs method, Fatal first, instead of asking for both at once. That costs one extra read of the store per upload, which I accept for an order that is plain from the code. The method always returns a list, possibly an empty one, so neither upload has to test it for null.

A concrete window shows the grouping. Say LogMinLevel ranks above Warn and the window holds a warning from "Printer", a Fatal entry from "Scale" and an Info entry from "scale". Today UploadErrorLogs sends two entries, the warning and the Info entry, and the Fatal one stays behind. With the new lines the base is the warning followed by the Fatal entry, and since the comparison ignores case the Info message is attached to the Fatal one. Two entries still go up, but now they tell what happened. UploadLogs on the same window sends three: the Info entry, the warning that matched nothing, and the Fatal entry.

The early exits need care. In the branch that reads Info entries, the method should stop only when Info and all problem entries are missing; in the other branch, when there is no problem entry of any level. A window with severe entries and no warnings now gets past both tests, so warningLogs may be null or empty further down. I collect everything in problemLogs, add the warnings only when the list is not null, and hand problemLogs to the collection. The console call for warnings keeps its own condition and still receives warnings only.

The Info grouping deserves its own method now that it serves three levels. Today it evaluates logCol.Errors afresh for every Info entry, and the base it searches is about to grow. Unmatched Info entries are already held back in tmpLogs until the loop is over, so the set of problem entries cannot change meanwhile and one reading of Errors is enough. The comparison stays as it is, including that an Info entry without a source matches a problem entry without one.

Several comments become untrue and have to follow: the one saying only Info entries go up, the one equating Errors with the warnings, and the one explaining when UploadErrorLogs stops. The summary of UploadErrorLogs is just a misspelt "uplaod logs", so I use the chance to say which levels it sends. Callers need no change, as both signatures stay. Code such as the serial port class, which calls Logger.Debug with a source and a message, is not affected.

Two things remain to be checked outside these lines. The receiving side probably handles Error and Fatal entries, given that Errors already covers them, but I would confirm that against the upload code. If some other upload also sends these levels for an overlapping window, an entry could arrive twice, which is probably already so for warnings. A failing read of the severe entries surfaces the same way as a failing read of warnings does in these methods, and I don't alter that here.

Tests should pin the error-only window on both sides of the LogMinLevel condition, each expecting the entry to go up with its level intact. A window with no entries at all must still send nothing. For grouping, one case needs an Info entry whose source has both a warning and a Fatal entry and must join the warning, and another needs a source with only an Error and a Fatal entry, where the Fatal one is expected. For UploadLogs, an Info and an Error entry with the same source, with a warning present where LogMinLevel calls for one, must arrive as two separate entries.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Info entries of the window form the base of the upload. With none, or with no warnings
 		/// when warnings are wanted, the work goes to UploadErrorLogs instead and this method
-		/// stops.
+		/// stops. The Error and Fatal entries of the window go up on either path: here as entries
+		/// of their own beside the Info entries, in UploadErrorLogs together with the warnings.
 		/// </summary>
 		public static async void UploadLogs(string deviceId, DateTime startUtcTime, DateTime endUtcTime)
 		{
@@ -26,7 +27,7 @@
 			LogCollection warningLogs = new LogCollection();
 			// Warnings are fetched only when the configured LogMinLevel ranks above Warn.
 			// Otherwise warningLogs.Logs stays the empty list, so the loop below adds nothing and
-			// only the Info entries go up.
+			// the Info entries go up with the Error and Fatal entries alone.
 			if (LogItem.LogLevel.Warn < (LogItem.LogLevel)CommonUtilSettings.Default.LogMinLevel)
 			{
 				warningLogs.Logs = await AppendLogs(new List<LogItem.LogLevel>() { LogItem.LogLevel.Warn }, startUtcTime, endUtcTime);
@@ -62,9 +63,67 @@
 				}
 			}
 
+			// Attaching keeps only the message of an entry and gives it the Info level. An Error
+			// or Fatal entry has to keep its own level and details, so each goes up whole, even
+			// when an Info entry has the same source. They join after the loop, so the Infos
+			// lookup above works without them.
+			List<LogItem> severeLogs = await AppendSevereLogs(startUtcTime, endUtcTime);
+			logCol.Logs.AddRange(severeLogs);
+
 			await logCol.UpLoad(deviceId, startUtcTime, endUtcTime);
 		}
 
+
+		/// <summary>
+		/// Reads the Fatal and Error entries of the window, whatever LogMinLevel is set to.
+		/// </summary>
+		/// <returns>the Fatal entries followed by the Error entries; empty when there are none</returns>
+		private static async Task<List<LogItem>> AppendSevereLogs(DateTime startUtcTime, DateTime endUtcTime)
+		{
+			// The levels are read one after the other to fix their order: an Info entry is
+			// attached to the first entry of its source, and Fatal should win over Error.
+			LogItem.LogLevel[] severeLevels = new LogItem.LogLevel[] { LogItem.LogLevel.Fatal, LogItem.LogLevel.Error };
+			List<LogItem> severeLogs = new List<LogItem>();
+			foreach (LogItem.LogLevel level in severeLevels)
+			{
+				List<LogItem> levelLogs = await AppendLogs(new List<LogItem.LogLevel>() { level }, startUtcTime, endUtcTime);
+				if (levelLogs != null)
+				{
+					severeLogs.AddRange(levelLogs);
+				}
+			}
+			return severeLogs;
+		}
+
+		/// <summary>
+		/// Attaches each Info entry to the first problem entry of the collection that has the same
+		/// source, regardless of case. Info entries without such a match are added to the
+		/// collection as entries of their own.
+		/// </summary>
+		private static void AttachInfoLogs(LogCollection logCol, List<LogItem> infoLogs)
+		{
+			// Errors covers only Warn, Error and Fatal entries. None of these is added below, so
+			// one reading serves every Info entry.
+			Error[] errors = logCol.Errors;
+			List<LogItem> tmpLogs = new List<LogItem>();
+			foreach (LogItem info in infoLogs)
+			{
+				Error tmplogCol = Array.Find<Error>(errors, (error) =>
+				{
+					return String.Compare(error != null ? error.Source : null, info.Source, StringComparison.InvariantCultureIgnoreCase) == 0;
+				});
+
+				if (tmplogCol == null)
+				{
+					tmpLogs.Add(info);
+				}
+				else
+				{
+					tmplogCol.Warns.Logs.Add(new LogItem(info.Message, LogItem.LogLevel.Info));
+				}
+			}
+			logCol.Logs.AddRange(tmpLogs);
+		}
 
 		public static async void UploadInfoLogs(DateTime startUtcTime, DateTime endUtcTime, string deviceId)
 		{
@@ -103,7 +162,9 @@
 		}//end UploadInfoLogs
 
 		/// <summary>
-		/// uplaod logs
+		/// Uploads the problem entries of the window: its Warn, Fatal and Error entries. When
+		/// LogMinLevel ranks above Warn the Info entries go up too, attached to a problem entry
+		/// of the same source where there is one.
 		/// </summary>
 		/// <param name="startUtcTime"></param>
 		/// <param name="endUtcTime"></param>
@@ -111,20 +172,29 @@
 		public static async void UploadErrorLogs(DateTime startUtcTime, DateTime endUtcTime, string deviceId)
 		{
 			List<LogItem> warningLogs = await AppendLogs(new List<LogItem.LogLevel>() { LogItem.LogLevel.Warn }, startUtcTime, endUtcTime);
+			// The warnings come first, so an Info entry whose source has a warning is attached to
+			// that warning; only the others can join a Fatal or Error entry.
+			List<LogItem> problemLogs = new List<LogItem>();
+			if (warningLogs != null)
+			{
+				problemLogs.AddRange(warningLogs);
+			}
+			problemLogs.AddRange(await AppendSevereLogs(startUtcTime, endUtcTime));
+
 			List<LogItem> infoLogs = null;
 			// Info entries are read only when LogMinLevel ranks above Warn. In that branch the
-			// method stops only when both lists are empty; otherwise it stops when there are no
-			// warnings.
+			// method stops only when there are neither Info nor problem entries; otherwise it
+			// stops when there are no problem entries.
 			if (LogItem.LogLevel.Warn < (LogItem.LogLevel)CommonUtilSettings.Default.LogMinLevel)
 			{
 				infoLogs = await AppendLogs(new List<LogItem.LogLevel>() { LogItem.LogLevel.Info }, startUtcTime, endUtcTime);
 
-				if ((infoLogs == null || infoLogs.Count == 0) && (warningLogs == null || warningLogs.Count == 0))
+				if ((infoLogs == null || infoLogs.Count == 0) && problemLogs.Count == 0)
 				{
 					return;
 				}
 			}
-			else if (warningLogs == null || warningLogs.Count == 0)
+			else if (problemLogs.Count == 0)
 			{
 				return;
 			}
@@ -134,33 +204,11 @@
 			}
 
 			LogCollection logCol = new LogCollection();
-			logCol.Logs.AddRange(warningLogs);
+			logCol.Logs.AddRange(problemLogs);
 			if (infoLogs != null && infoLogs.Count > 0)
 			{
 				MyConsole.InInfoList(infoLogs);
-				List<LogItem> tmpLogs = new List<LogItem>();
-				foreach (LogItem info in infoLogs)
-				{
-					// Errors covers only Warn, Error and Fatal entries, which here are the
-					// warnings. An Info entry whose source matches one is attached to it as an
-					// Info-level item.
-					Error tmplogCol = Array.Find<Error>(logCol.Errors, (error) =>
-					{
-						return String.Compare(error != null ? error.Source : null, info.Source, StringComparison.InvariantCultureIgnoreCase) == 0;
-					});
-
-					if (tmplogCol == null)
-					{
-						tmpLogs.Add(info);
-					}
-					else
-					{
-						tmplogCol.Warns.Logs.Add(new LogItem(info.Message, LogItem.LogLevel.Info));
-					}
-				}
-				// Unmatched Info entries are held in tmpLogs and added only after the loop, so the
-				// Errors lookup above sees warnings alone.
-				logCol.Logs.AddRange(tmpLogs);
+				AttachInfoLogs(logCol, infoLogs);
 			}
 
 			if (logCol.Logs.Count > 0)
